Enumerating an IndexedElement hands back its item and index pairs in whatever order the hash table happens to hold them, so the index stored with each item has no effect on the walk. Anything that consumes the pairs in turn can see a different sequence for the same content. A foreach over the element should yield the pairs from the lowest index to the highest, and items sharing an index should come in the order they were added. The pairs themselves, and the failure when the table changes during a walk, must stay as they are.

IndexedElement exists to pair content items with integer indices, yet the one place where that pairing should matter ignores it. GetEnumerator returns Indices.GetEnumerator(), which is the Hashtable's own enumerator, and a Hashtable walks its buckets. The present summary says as much: the pairs come in no set order.

The cause is simply that the storage structure leaks into the result. Buckets are chosen from the key's hash code and the table size, so the order depends on the hash of each ContentItem and on how far the table has grown. If ContentItem keeps the default object hash, which is probable but still has to be checked, the order is not even tied to the content and can differ from one run to the next.

Take four items added in this order: A with index 2, B with 0, C with 1 and D with 1. Today a foreach may give A, C, B, D or any other arrangement, and nothing in AddIndex influences which. With the new enumerator the result is always B, C, D, A: index 0 first, then the two items at index 1 in the order they were added, then index 2. A negative index, should one ever be stored, sorts ahead of zero, because the comparison is a plain int CompareTo.

The tie between C and D needs a decision. AddIndex rejects a repeated item, but nothing stops two different items from having the same index. Array.Sort is not stable, and its input would be in bucket order anyway, so sorting on the index alone would leave part of the old problem in place. I therefore keep a second table, arrivals, that records the turn in which each item came through AddIndex, and the comparer consults it only when two indices are equal.

The turn is recorded after Indices.Add has returned. If the item is already present, Add throws ArgumentException and neither arrivals nor nextArrival is touched, so the first registration keeps its place. A null item still fails in the same call with ArgumentNullException. The method's signature and its exceptions are as before.

Replacing the Hashtable with a SortedList looks shorter, but it does not fit. A SortedList orders by key, and the key here is the item, not the index. Turning the mapping round would forbid two items on one index, and the Indices property hands out a Hashtable that other code may rely on. The type of that property has to stay, so the ordering belongs in the enumeration and not in the storage.

The same property means entries can reach the table without AddIndex. I do not want to maintain a sorted list that goes stale when that happens, so the sorted copy is built from the table each time an enumerator is requested. An entry put in directly is still walked at the position its index gives it. It has no recorded arrival, so ArrivalOf returns int.MaxValue and it follows the AddIndex items with the same index. Two such entries sharing an index remain unordered between themselves, which I accept because there is no information to order them by.

A plain snapshot would quietly change another behaviour. The Hashtable's enumerator throws InvalidOperationException from MoveNext when the table has been modified since the walk began, and an array copy would just carry on with old pairs. To keep that, the new enumerator holds the table's own enumerator as source and advances it in step with its position in the array. If someone calls AddIndex inside a foreach, the next MoveNext reaches source.MoveNext() and fails exactly as it does now.

Moving in step is safe because both sides cover the same number of entries. The array is sized from table.Count and filled by CopyTo right after source is created, and any later change to the table makes source throw before the counts can drift apart. When source reports the end, position goes to entries.Length and MoveNext returns false, on that call and on any later one. An empty table gives an empty array and false on the first call.

The enumerator type matters too. Hashtable.GetEnumerator gives an IDictionaryEnumerator, and although GetEnumerator here is declared as IEnumerator, a caller could cast the result to read Key and Value. The new class implements IDictionaryEnumerator so that such a cast keeps working, and Current still returns a boxed DictionaryEntry, which is what a foreach body unpacks. The concrete class is different, but nothing should depend on a type that the framework keeps private.

Reading Current before the first MoveNext or after the last one has to fail as well. In both states source also stands outside its entries, so Entry falls through to source.Entry and lets it throw its own InvalidOperationException. That avoids inventing a second message for the same mistake. Key, Value and Current all go through Entry, so the check lives in one place. Reset rewinds source first, which still throws if the table has changed, and only then sets position back to -1.

The cost is a copy and a sort for each enumeration instead of a direct walk. For the number of items one layout element is likely to hold, that is small, and caching the sorted array would need invalidation for direct changes to the table. The arrivals table also keeps a reference to an item that is later removed straight from Indices. That lasts only as long as the element does, and if the item comes back through AddIndex its turn is overwritten with a fresh one.

Some comments become false or incomplete and have to move with the behaviour. The GetEnumerator summary can no longer promise the Hashtable's enumerator in no set order, and the class summary should say which way the walk goes. The Indices property gets a short note that the raw table is still unordered, since code that walks it directly gains nothing from this. Whether any code does so still has to be checked; if it does and cares about order, it should enumerate the element instead.

Tests should pin the order with the four items above, and again with a larger set added in descending index order, so that a lucky bucket layout cannot pass. Further cases worth having are several items on one index coming out in the order they were added, an entry placed directly through Indices landing after its AddIndex equals, and AddIndex during a foreach causing InvalidOperationException on the next step. A rejected duplicate followed by a walk should show the first index and the original place, and Reset should replay the same sequence.

@@ -2,7 +2,7 @@
 /// Represents a layout element that carries no text or font data and holds a table mapping content
 /// items to integer indices. Its bounds start empty and change only through the Location setter, so
 /// width and height stay zero and Center equals Location. Enumerating it walks the index table
-/// rather than the element itself. Calling MoveNext, Reset or Current on the element directly
+/// from lowest index to highest. Calling MoveNext, Reset or Current on the element directly
 /// throws InvalidOperationException. Accept does nothing, so visitors pass over it.
 /// </summary>
 internal class IndexedElement : LayoutElement, System.Collections.IEnumerable, System.Collections.IEnumerator {
@@ -12,9 +12,16 @@
     /// Keys are ContentItem objects and values are their int indices, filled by AddIndex.
     /// </summary>
     private System.Collections.Hashtable indices;
+    /// <summary>
+    /// Keys are the items passed to AddIndex and values are the int turn in which each arrived.
+    /// Only used to decide between items that share an index.
+    /// </summary>
+    private System.Collections.Hashtable arrivals;
+    private int nextArrival;
 
     internal IndexedElement() {
         indices = new System.Collections.Hashtable();
+        arrivals = new System.Collections.Hashtable();
         style = new ElementStyle();
         bounds = System.Drawing.RectangleF.Empty;
     }
@@ -79,11 +86,12 @@
     }
 
     /// <summary>
-    /// Returns the Hashtable's enumerator, so a foreach over this element yields DictionaryEntry
-    /// pairs of item and index, in no set order.
+    /// Yields the DictionaryEntry pairs of item and index from the lowest index to the highest.
+    /// Items that share an index come in the order AddIndex received them. Changing the table
+    /// during a foreach makes the next MoveNext throw InvalidOperationException.
     /// </summary>
     public override System.Collections.IEnumerator GetEnumerator() {
-        return Indices.GetEnumerator();
+        return new IndexOrderEnumerator(Indices, new IndexOrderComparer(arrivals));
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -123,6 +131,9 @@
     /// </summary>
     internal void AddIndex(ContentItem item, int index) {
         Indices.Add(item, index);
+        // Recorded only once Add has succeeded, so a rejected duplicate keeps its first place.
+        arrivals[item] = nextArrival;
+        nextArrival++;
     }
 
     internal ElementStyle Style {
@@ -158,9 +169,101 @@
         }
     }
 
+    /// <summary>
+    /// The live table, which has no set order when walked directly. An entry stored here without
+    /// AddIndex is enumerated by its index, after the AddIndex items that share that index.
+    /// </summary>
     internal System.Collections.Hashtable Indices {
         get {
             return indices;
         }
     }
+
+    /// <summary>
+    /// Orders DictionaryEntry pairs by index, then by their arrival in AddIndex.
+    /// </summary>
+    private sealed class IndexOrderComparer : System.Collections.IComparer {
+        private readonly System.Collections.Hashtable arrivals;
+
+        internal IndexOrderComparer(System.Collections.Hashtable arrivals) {
+            this.arrivals = arrivals;
+        }
+
+        public int Compare(object x, object y) {
+            System.Collections.DictionaryEntry left = (System.Collections.DictionaryEntry)x;
+            System.Collections.DictionaryEntry right = (System.Collections.DictionaryEntry)y;
+            int result = ((int)left.Value).CompareTo((int)right.Value);
+            if (result != 0) {
+                return result;
+            }
+            return ArrivalOf(left.Key).CompareTo(ArrivalOf(right.Key));
+        }
+
+        private int ArrivalOf(object item) {
+            object arrival = arrivals[item];
+            // An item stored without AddIndex has no arrival and goes last among its equals.
+            return arrival == null ? int.MaxValue : (int)arrival;
+        }
+    }
+
+    /// <summary>
+    /// Walks a sorted copy of the table in step with the table's own enumerator, which keeps
+    /// reporting changes made to the table during the walk.
+    /// </summary>
+    private sealed class IndexOrderEnumerator : System.Collections.IDictionaryEnumerator {
+        private readonly System.Collections.IDictionaryEnumerator source;
+        private readonly System.Collections.DictionaryEntry[] entries;
+        private int position;
+
+        internal IndexOrderEnumerator(System.Collections.Hashtable table, System.Collections.IComparer comparer) {
+            source = table.GetEnumerator();
+            entries = new System.Collections.DictionaryEntry[table.Count];
+            table.CopyTo(entries, 0);
+            System.Array.Sort(entries, comparer);
+            position = -1;
+        }
+
+        public bool MoveNext() {
+            // Throws InvalidOperationException if the table changed since the walk began.
+            if (!source.MoveNext()) {
+                position = entries.Length;
+                return false;
+            }
+            position++;
+            return true;
+        }
+
+        public void Reset() {
+            source.Reset();
+            position = -1;
+        }
+
+        public System.Collections.DictionaryEntry Entry {
+            get {
+                if (position < 0 || position >= entries.Length) {
+                    // The table's enumerator stands outside its entries as well and throws here.
+                    return source.Entry;
+                }
+                return entries[position];
+            }
+        }
+
+        public object Key {
+            get {
+                return Entry.Key;
+            }
+        }
+
+        public object Value {
+            get {
+                return Entry.Value;
+            }
+        }
+
+        public object Current {
+            get {
+                return Entry;
+            }
+        }
+    }
 }
